A scene object's CurrentHex is set when it enters a ground hex, but nothing ever clears it. Once the object leaves the hex grid, for example by sliding off the edge, being knocked into the air or falling towards the death trigger, CurrentHex keeps pointing at the last hex it touched. Code that asks which hex an object stands on gets a stale answer. The object should know which hexes it currently overlaps. Leaving one hex should hand CurrentHex to another hex still underfoot, or clear it when none is left, and callers should be able to ask whether any ground is underfoot at all.

Today the base class learns about ground in two places. OnTriggerEnter assigns CurrentHex whenever the other collider is on the Ground layer and carries a HexagonBlock, and it does this in every game mode. OnTriggerStay assigns it again every physics step, but only when a GameController exists and the mode is GameMode.Normal. There is no OnTriggerExit at all, so nothing reacts when the object stops overlapping a hex.

That causes the stale state. Suppose an object stands on hex A and slides off the edge of the map. A's trigger ends, no message is handled, and CurrentHex still holds A while the object falls. The comment on the class says it tracks "the hex underfoot", and today that holds only while the object is touching ground. With two neighbouring hexes the result depends on order. An object that enters B while still on A, then leaves B, is left with CurrentHex = B, a hex it no longer touches. In non-Normal modes nothing corrects this, because OnTriggerStay does nothing there.

A single field cannot answer which hex is still underfoot after an exit. The object has to remember every hex it is inside. I will keep a private list of HexagonBlock contacts in entry order. Entering a ground hex registers it: it is removed if already present and appended, so the last element is always the most recently entered hex. Exiting removes it. If the hex being left is the current one, CurrentHex passes to the latest remaining contact, or becomes null when the list is empty.

Another option is to clear CurrentHex on any ground exit without a list. That is wrong for the usual case of walking across a seam: the object enters B before it leaves A, so clearing on A's exit would drop B as well, and in non-Normal modes OnTriggerStay would never restore it. A counter of overlapping hexes would say whether ground is underfoot, but not which hex to fall back to. The ordered list answers both questions and stays small, since an object overlaps only a few hexes at once.

Exit handling runs in every mode, like the entry handling, and does not depend on GameController. The mode check in OnTriggerStay protects only the per-step refresh. Making exit depend on the mode would leave the same stale state in exactly the modes where nothing refreshes it. OnTriggerStay stays as it is: in Normal mode it still overwrites CurrentHex each step with whichever overlapping hex Unity reports. That hex is already in the list because OnTriggerEnter registered it.

One edge case decides the cleanup. Unity does not send OnTriggerExit when the other collider is destroyed or its GameObject is deactivated. Hexes on this map can disappear: HexagonBlock marks objects as fallen, which suggests hexes drop away during play. If a hex on the list is destroyed, its entry is never removed by an exit. So before choosing a fallback, and whenever the list is queried, I prune entries that are Unity-null (destroyed) or whose gameObject is not activeInHierarchy. I use Unity's implicit bool conversion, as the file already does with `if (hex)`, so destroyed objects compare as missing even though the C# reference is not null.

I also considered the reverse case, where this object's own collider or GameObject is switched off while overlapping hexes. Unity sends no exits then either, and the list could keep live hexes the object no longer touches. Clearing the list in OnDisable would handle that. But adding a virtual OnDisable to a base that many subclasses extend risks clashing with their own Unity message methods, which is probably not the case today but still has to be checked. When the object is re-enabled, OnTriggerEnter fires again for the hexes it overlaps, and register moves them to the end of the list. A leftover entry can therefore matter as a fallback after the current hex is exited, and it also keeps the ground-contact property reporting true. I accept that limit for now.

CurrentHex stays a public auto-property with a public setter. HexagonBlock assigns `currentObject.CurrentHex = this` directly, and that must keep working. Such an externally assigned hex may not be in the list. That is harmless: an exit clears or reassigns CurrentHex only when the hex being left is the one CurrentHex holds. Exits of other hexes only update the list. HexagonBlock also sets IsFalled, which I leave alone. IsFalled is still never reset here, and that is a separate matter.

Callers also need a direct way to ask whether anything is underfoot. The default IsGrounded returns true for every object, MapObject overrides it, and PlayerObject calls it in its movement gating. Changing it would alter the movement gating in PlayerObject for subclasses that do not override it. So IsGrounded stays as it is, and I add a separate read-only property that prunes the list and reports whether at least one live hex contact remains. It names nothing existing and changes no caller.

The new OnTriggerExit is protected virtual, matching OnTriggerEnter and OnTriggerStay, so subclasses can override it and call base. HexagonBlock is itself a SceneObject on the Ground layer and overrides OnTriggerEnter, so hexes touching neighbouring hexes may now run the base exit logic. That only updates their own contact list and CurrentHex, which they presumably do not use. The code needs System.Collections.Generic for List, so that import is added. The class summary and the comment in the ground branch of OnTriggerEnter are updated, because both now describe exit handling as well.

Two concrete sequences show the difference. First, in a non-Normal mode, an object enters hex A, then hex B, then leaves B. Today CurrentHex ends as B. With the new lines the list goes [A], then [A, B], then [A], and CurrentHex becomes A. Second, an object on A walks off the edge. Today CurrentHex stays A for the whole fall. With the new lines the exit from A empties the list, CurrentHex becomes null, and the new ground-contact property reports false. If A is destroyed while the object stands on it, no exit arrives. The next query prunes A, so the property already reports false. CurrentHex keeps pointing at the destroyed hex until something else assigns it. Through Unity's equality it then compares as null.

A test should pin down these paths: enter A and B, leave B, and expect CurrentHex to be A; leave the only hex and expect null and no contact; leave a hex that is not the current one and expect CurrentHex to stay unchanged. It should also cover entering a hex that is then destroyed or deactivated, and check that the contact query prunes it. Re-entering a hex already on the list should make it the fallback over older contacts. Finally, assigning CurrentHex directly, as HexagonBlock does, must survive exits of other hexes.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for objects in the scene. It tracks the last attacker, the hex underfoot and falling, and
-/// subclasses react through OnSceneObjectCollision.
+/// subclasses react through OnSceneObjectCollision. The hex underfoot follows the ground
+/// triggers the object enters and leaves, and is cleared once no ground hex is left under it.
 /// </summary>
 public class SceneObject : MonoBehaviour
 {
@@ -11,6 +13,9 @@
     protected int _attackerFaction = 0;
     public Rigidbody rb;
 
+    // Ground hexes whose triggers this object is currently inside, oldest entry first.
+    private readonly List<HexagonBlock> _groundContacts = new List<HexagonBlock>();
+
     public bool isDied { get; set; }
 
     public SceneObject target
@@ -26,6 +31,18 @@
     }
 
     public HexagonBlock CurrentHex { get; set; }
+
+    /// <summary>
+    /// True while the object overlaps at least one ground hex that still exists and is active.
+    /// </summary>
+    public bool HasGroundContact
+    {
+        get
+        {
+            PruneGroundContacts();
+            return _groundContacts.Count > 0;
+        }
+    }
     public bool IsFalled { get; set; }
 
     public virtual SceneObject attacker{ get; set; }
@@ -76,11 +93,13 @@
         // 场地碰撞
         else if (other.gameObject.layer == GameLayer.GetLayer(LayerType.Ground))
         {
-            // Entering ground sets CurrentHex in every mode. OnTriggerStay refreshes it only in
-            // Normal mode.
+            // Entering ground sets CurrentHex and records the hex as a contact in every mode.
+            // OnTriggerStay refreshes it only in Normal mode. OnTriggerExit hands it to another
+            // contact or clears it in every mode.
             HexagonBlock hex = other.GetComponent<HexagonBlock>();
             if (hex)
             {
+                RegisterGroundContact(hex);
                 CurrentHex = hex;
             }
         }
@@ -108,6 +127,49 @@
         }
     }
 
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        // 场地碰撞
+        if (other.gameObject.layer != GameLayer.GetLayer(LayerType.Ground))
+        {
+            return;
+        }
+
+        HexagonBlock hex = other.GetComponent<HexagonBlock>();
+        if (!hex)
+        {
+            return;
+        }
+
+        _groundContacts.Remove(hex);
+        if (CurrentHex == hex)
+        {
+            // Hand over to the most recently entered hex that is still underfoot, or clear
+            // the hex once the object has left the ground entirely.
+            CurrentHex = LatestGroundContact();
+        }
+    }
+
+    private void RegisterGroundContact(HexagonBlock hex)
+    {
+        // Re-entering moves the hex to the end so it counts as the latest contact.
+        _groundContacts.Remove(hex);
+        _groundContacts.Add(hex);
+    }
+
+    private void PruneGroundContacts()
+    {
+        // Unity sends no OnTriggerExit for hexes that are destroyed or deactivated, so drop
+        // those here.
+        _groundContacts.RemoveAll(h => !h || !h.gameObject.activeInHierarchy);
+    }
+
+    private HexagonBlock LatestGroundContact()
+    {
+        PruneGroundContacts();
+        return _groundContacts.Count > 0 ? _groundContacts[_groundContacts.Count - 1] : null;
+    }
+
     protected virtual void OnSceneObjectCollision(SceneObject sender, SceneObjectArgs e)
     {
         AddForce(sender, e.sceneObject);
